Listing a branch's monthly parameters over a range of Persian months has a side effect: any month without a record gets one added along the way. Nobody can look at a range without filling its gaps, and nobody can ask which months are still missing. We want to read a range as it stands, and to ask, for the current user's branches, which months in a range have no record, with nothing added in either case. Missing parameters should be noticed and entered deliberately. Existing calls must keep adding missing months as they do today.

ListByBranchAndPersianMonthRange reads like a query, but it is a query with a write folded into it. It loads the rows for the range into final, walks from startDate to endDate a month at a time, and whenever no row matches the month it takes the else branch, where the business object's Add is called. A caller that only wants to look has no way to say so, because the five parameters describe the branch and the range and nothing else.

The consequence is that a gap cannot be observed. The same call that would reveal it also tries to close it, and the returned list mixes rows that were already there with ones that came from Add. Parameters for a month are something a person should decide on, so a silent filler is a poor answer to the question of which months still need attention.

Take branch 7 with rows for 1402/11 and 1403/01, and the range 1402/11 to 1403/02. Today the loop visits months 11, 12, 1 and 2, finds two rows, and calls Add for 1402/12 and again for 1403/02. If both calls return an entity the list has four items, and nothing but the Id of 0 set on the two added ones tells the caller that two of the months had been empty.

I want two things that belong together: a read-only form of the listing, and a report of the missing months built on top of it. For the first, an optional addMissingMonths argument defaulting to true is the smallest fit. The else becomes an else-if on that flag, so the false case simply leaves the month out of the list. For the example above it returns the two existing rows and never reaches Add.

The default matters. Code that passes five arguments still compiles and still takes the adding path for every month without a match. I prefer this to a separate read-only method, because that would repeat the loading and the matching with one branch taken out, and the two could drift apart. I also prefer it to flipping the default, since some calculation probably relies on the filled-in months.

For the second, ListMissingPersianMonths takes the same branch and bounds, calls the listing with addMissingMonths set to false, and keeps the months for which no row is found. For branch 7 it gives 1402/12 and 1403/02, each as a PersianDateTime on day 1. Returning dates rather than blank ParamFileMonthly objects is deliberate: an unsaved entity in a result looks too much like a real record, which is the confusion I am trying to remove.

Both methods have to agree on what the months of a range are and on what counts as a row for a month. So I move the walk into EnumeratePersianMonths and the month-and-year comparison into FindRowForPersianMonth, and have both use them. The walk keeps its condition, month <= endDate, and its step, AddMonths(1), so the range stays inclusive at both ends and still crosses from 1402/12 to 1403/01. The iterator is lazy, so in the adding case Add is still called month by month in the same order as before.

People using the application work with the branches they may see, so the report also needs a public entry point that respects that. SearchAccessibleBranchesInPersianRange already holds the rule: the user's own branch codes intersected with the requested ones, while a BranchComponent is kept open and disposed in a finally block. I do not want a second copy of that rule, because access filtering is the sort of thing that must not exist in two slightly different versions.

The obvious extraction is a helper that returns the accessible codes, but it would dispose the BranchComponent before the search runs instead of after it. That component is built on the same Database as this one, and whether its Dispose touches that context would have to be checked. I avoid the question by giving the helper the work to do: WithAccessibleBranchCodes takes a function, runs it inside the existing try, and disposes afterwards. The range search passes its original call through it, so its codes, its order and the moment of disposal are unchanged.

The report for several branches is a dictionary from branch code to missing months. If the user has branches 3, 5 and 7 and asks for 7, 9 and 7, the intersection gives just 7, so there is one key, 7. Intersect drops duplicates, which also means ToDictionary cannot meet the same key twice. A branch with no gaps still gets an entry with an empty list, so a caller can tell a complete branch from one that is not accessible, which has no entry at all. ToDictionary runs at once, so all the reading happens while the BranchComponent is still open.

The public method receives full Persian dates, while the question is about months. I pass on only Year and Month, and the bounds are pinned to day 1, so 1402/11/20 to 1403/02/05 covers the same four months as the first days of those months would. If the start month is later than the end month the walk yields nothing, and every accessible branch maps to an empty list, in line with the listing, which returns an empty list for such a range.

The cost is one range read per accessible branch. A single read through SearchByBranchCodesForPersianMonth is tempting because it takes a list of codes, but I would have to check how it treats months without rows before building a report of gaps on it. GetParamFileMonthly with a branch and two bounds is what the listing already treats as the truth about existing rows, so the report and the listing cannot disagree. The number of branches per user is probably small enough for this to be fine.

Some comments need attention too. The header says that the listing asks for a record for any month that has none, which stops being the whole story once a caller can opt out, so it has to mention the option and the report. The note on the loop credits AddMonths with rolling the year, and that call now sits in the helper, so I reword it to describe the result. The comment inside the adding branch stays true, since that branch is still entered only for a missing month.

Tests should pin both sides. With rows for 1402/11 and 1403/01, the five-argument call must still ask for 1402/12 and 1403/02 in that order, and the call with false must return exactly the two rows and leave the stored rows untouched. The report should give the two missing months, give them again when asked a second time, return an empty list for a full range and for a reversed one, and omit a branch outside the user's own. A check that the accessible-branch search returns the same rows as before guards the shared helper.

@@ -4,8 +4,9 @@
  * row and its change-log entry inside one new transaction scope, so both commit or neither does.
  * Searches either take a raw predicate or narrow it to the current user's branches, through
  * BranchComponent or the branch filter, and LinqKit expressions are expanded before they reach the
- * query. The month-range listing walks each Persian month between two dates and asks the business
- * object to add a record for any month that has none.
+ * query. The month-range listing walks each Persian month between two dates and, unless the caller
+ * opts out, asks the business object to add a record for any month that has none. The months of a
+ * range that have no record can also be reported per branch, without adding anything.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.Data;
@@ -83,6 +84,11 @@
             return this.SearchAccessibleBranchesInPersianRange(branchCodes, startDatePersian, endDatePersian);
         }
         //==========================================================
+        public Dictionary<int, List<PersianDateTime>> PublicListForCurrentUserParamFileMonthlyMissingMonths(List<int> branchCodes, PersianDateTime startDatePersian, PersianDateTime endDatePersian)
+        {
+            return this.ListMissingPersianMonthsForAccessibleBranches(branchCodes, startDatePersian, endDatePersian);
+        }
+        //==========================================================
         public int PublicSearchForCurrentUserParamFileMonthlyCount(ServicePredicateBuilder<ParamFileMonthly> predicate)
         {
             if (predicate == null) throw new InputParameterValidationException(DalnoroDefinitions.OperationResultStatus.PREDICATE_DID_NOT_FOUND);
@@ -106,6 +112,24 @@
 
         internal List<ParamFileMonthly> SearchAccessibleBranchesInPersianRange(List<int> branchCodes, PersianDateTime startDatePersian, PersianDateTime endDatePersian)
         {
+            return this.WithAccessibleBranchCodes(branchCodes, accessibleCodes => this.SearchByBranchCodesForPersianMonth(accessibleCodes, startDatePersian, endDatePersian));
+        }
+
+        internal Dictionary<int, List<PersianDateTime>> ListMissingPersianMonthsForAccessibleBranches(List<int> branchCodes, PersianDateTime startDatePersian, PersianDateTime endDatePersian)
+        {
+            // Every accessible branch gets an entry, and an empty list means that none of its
+            // months is missing. Requested branches the user may not see have no entry. Only the
+            // year and month of the two dates count.
+            return this.WithAccessibleBranchCodes(branchCodes, accessibleCodes => accessibleCodes.ToDictionary(
+                branchCode => branchCode,
+                branchCode => this.ListMissingPersianMonths(branchCode, startDatePersian.Year, startDatePersian.Month, endDatePersian.Year, endDatePersian.Month)));
+        }
+
+        // Runs the search with the requested codes narrowed to the current user's branches. The
+        // branch component stays open until the search has finished, so the search must not return
+        // a lazy result.
+        private TResult WithAccessibleBranchCodes<TResult>(List<int> branchCodes, Func<List<int>, TResult> search)
+        {
             BranchComponent branchComponent = new BranchComponent(this.Database, this.SharedParameter);
             // The finally block disposes the branch component whether or not the search throws.
             try
@@ -114,7 +138,7 @@
                 // order of the user's own list. For example, user branches 3, 5, 7 and requested
                 // 7, 9, 7 give just 7.
                 List<int> final = branchComponent.GetCurrentUserBranchCodes().Intersect(branchCodes).ToList();
-                return this.SearchByBranchCodesForPersianMonth(final, startDatePersian, endDatePersian);
+                return search(final);
             }
             finally
             {
@@ -158,7 +182,9 @@
             return new ParamFileMonthlyBusinessObject(this.Database).GetParamFileMonthly(branchCode, month, year);
         }
 
-        internal List<ParamFileMonthly> ListByBranchAndPersianMonthRange(int branchCode, int startYear, int startMonth, int endYear, int endMonth)
+        // With addMissingMonths set to false the range is only read: a month without a row is left
+        // out of the result instead of being added.
+        internal List<ParamFileMonthly> ListByBranchAndPersianMonthRange(int branchCode, int startYear, int startMonth, int endYear, int endMonth, bool addMissingMonths = true)
         {
             // Both bounds are pinned to day 1, so the loop compares whole months.
             PersianDateTime startDate = new PersianDateTime(startYear, startMonth, 1);
@@ -168,18 +194,17 @@
             // month.
             List<ParamFileMonthly> final = paramFileMonthlyBusinessObject.GetParamFileMonthly(branchCode, startYear, startMonth, endYear, endMonth);
             List<ParamFileMonthly> howManyDateExist = new List<ParamFileMonthly>();
-            PersianDateTime checkerDate = startDate;
             // The range is inclusive at both ends, and if start is after end an empty list is
             // returned. For example, 1402/11 to 1403/02 checks months 11, 12, 1 and 2, with
-            // AddMonths rolling the year after month 12.
-            while (checkerDate <= endDate)
-            {
-                ParamFileMonthly result = final.FirstOrDefault(row => row.Month == checkerDate.Month && row.Year == checkerDate.Year);
+            // the year rolling over after month 12.
+            foreach (PersianDateTime checkerDate in EnumeratePersianMonths(startDate, endDate))
+            {
+                ParamFileMonthly result = FindRowForPersianMonth(final, checkerDate);
                 if (result != null)
                 {
                     howManyDateExist.Add(result);
                 }
-                else
+                else if (addMissingMonths)
                 {
                     // For a missing month the business object's Add is called. A null result
                     // leaves that month out, so the list can be shorter than the month count.
@@ -194,9 +219,34 @@
                         howManyDateExist.Add(newEntity);
                     }
                 }
-                checkerDate = checkerDate.AddMonths(1);
             }
             return howManyDateExist;
+        }
+
+        internal List<PersianDateTime> ListMissingPersianMonths(int branchCode, int startYear, int startMonth, int endYear, int endMonth)
+        {
+            PersianDateTime startDate = new PersianDateTime(startYear, startMonth, 1);
+            PersianDateTime endDate = new PersianDateTime(endYear, endMonth, 1);
+            // The listing is asked not to add anything, so looking for gaps does not fill them.
+            List<ParamFileMonthly> existingRows = this.ListByBranchAndPersianMonthRange(branchCode, startYear, startMonth, endYear, endMonth, addMissingMonths: false);
+            // Each missing month is returned as its day 1, in calendar order.
+            return EnumeratePersianMonths(startDate, endDate).Where(month => FindRowForPersianMonth(existingRows, month) == null).ToList();
+        }
+
+        // Both dates are expected on day 1 of their month, so the comparison is by whole months.
+        private static IEnumerable<PersianDateTime> EnumeratePersianMonths(PersianDateTime startDate, PersianDateTime endDate)
+        {
+            PersianDateTime month = startDate;
+            while (month <= endDate)
+            {
+                yield return month;
+                month = month.AddMonths(1);
+            }
+        }
+
+        private static ParamFileMonthly FindRowForPersianMonth(List<ParamFileMonthly> rows, PersianDateTime month)
+        {
+            return rows.FirstOrDefault(row => row.Month == month.Month && row.Year == month.Year);
         }
     }
 }
